Icon downloads that were cancelled by clearing the scenes can come back to life. If a new fetch starts while an old download is still busy with an icon, the old run carries on through the rest of its icons, storing and announcing them. Cancelling should be final for every download already under way, whatever is fetched afterwards. An icon whose download finishes after Clear or Close should be neither stored nor announced. Downloads started before the first fetch should be stoppable in the same way. Repeated fetches without a clear must not interrupt running downloads.

The cancellation state lives in one field, cancellationTokenSource, and the download code reads that field afresh each time it wants to know whether to stop. FetchingDatas assigns a new source to the same field on every call. So the question a running download asks is not whether it has been cancelled, but whether the source that happens to be in the field right now has been cancelled. Those two questions have the same answer only as long as nobody fetches again.

The failure needs only a plausible order of events. Clear cancels the current source while a download is in the middle of fetching an icon, which is the one moment when the loop is not looking. FetchingDatas then runs for the new state and puts an uncancelled source in the field. When the icon arrives, the loop goes round, reads the field, finds a live source and continues. The cancellation has been issued and then forgotten.

Take three icons with the first in flight under a source I will call A. Clear cancels A, and a fetch installs B. Under the present lines the first icon is stored and announced, the check before the second reads B and gets false, and the second and third are downloaded, stored and announced as well. With the new lines the run still holds A. The first icon is dropped when it arrives, the check before the second reads A and gets true, and the loop breaks with nothing stored after the Clear.

The cure is for each download to hold on to the source it began with. DownloadIcons and DownloadIcon take the source as a parameter and test that, never the field. The bulk path obtains it before it reads the modes, because that read probably goes to the server and may take a while; a Clear during it should stop the download that follows. DownloadIconIfNotExistAsync obtains it before queuing its task, so a wait in the thread pool cannot move the icon onto a later source.

Holding a source creates an obligation that the shared field used to meet by accident. Today, if two fetches happen with no Clear between them, an older loop drifts onto the newer source, and Close still stops it. If every fetch kept installing a new source, that older loop would hold one that nothing ever cancels. FetchingDatas therefore creates a source only when there is none or the current one is cancelled. A live source is shared across fetches, so one Cancel reaches every download begun since the last one.

I considered having FetchingDatas cancel the previous source before replacing it, which is shorter. It would also abort downloads that are perfectly valid today, including a single icon being fetched for a scene that has just been added or updated. Nothing guarantees that another bulk download follows each fetch to pick that icon up again. Keeping the live source leaves a plain refetch as harmless to running downloads as it is now.

The period before the first fetch needs care, since the field is null then and the present check treats null as not cancelled. Such a download has no source to hold, yet once a fetch had assigned one, a later Clear would reach it through the field. To keep that, the first download to need a source creates it, and the following fetch finds it live and leaves it in place. As a result Close and Clear can also stop a download when no fetch has happened at all, which they cannot do today.

For example, suppose an added scene starts an icon download before any fetch, and Close is called while it runs. At present the field is null, Cancel is skipped and the icon is stored when it arrives. Afterwards the download holds a real source, Close cancels it, and the icon is discarded. The rule that follows is the same as after a fetch: once cancelled, downloads stay off until FetchingDatas installs a new source. When nothing has created a source yet, Clear and Close still have nothing to cancel, as before.

A check before each icon is not enough on its own. The icon in flight passed its check before the cancellation, and today it goes straight to InsertSceneIconCache and then to SceneIconDownloaded. After a Clear that means putting back an icon of the old state, so DownloadIcon asks once more between receiving the icon and storing it. The same rule covers Close, where one finished icon is now thrown away. That costs at most a repeated download later and gives cancellation a single meaning.

The order inside Clear matters for that second check. At present base.Clear and the emptying of the list come first and Cancel comes last, so an icon finishing during the cleanup would still look wanted and could be stored after the base cleanup had passed. Cancelling first closes that gap. All three steps remain under locker, so readers of the list still see either the old one or an empty one.

I am not taking locker around the second check and the insert, although it would look tidier. Clear holds locker across the base cleanup, which probably touches the database, and the database layer may well do locking of its own. Waiting for locker in the middle of a long download run could turn that into a deadlock. What remains is the instant between the check and the insert, which is far smaller than the length of a whole icon download. The field itself is assigned only under locker, so a fetch and a starting download cannot each create a source and lose one.

The helper hands out the CancellationTokenSource and not its Token. Token would be the usual thing to pass, but reading it from a disposed source throws, while IsCancellationRequested stays readable. The present checks use only that flag, so a notification that overlaps Dispose does not fail there today, and I do not want to introduce an exception. Each source still goes into disposeBag as it is created, whether a fetch or a download created it.

Close keeps its shape: it cancels and then waits for downloadTask. That field names only the latest bulk run, so a run cancelled earlier by Clear may still be finishing its one icon when Close returns. I leave that alone, because such a run now drops the icon and stops. The public methods keep their signatures, so callers that fetch, start the icon download, clear or close need no changes.

A test should hold the icon provider at the first of several icons, call Clear, call FetchingDatas, and then release the provider, expecting no further stored icons and no SceneIconDownloaded events. A second should fetch twice without a Clear and see the running download complete, then repeat that with Close and see it stop. A third should start a download before any fetch and cancel it. It is also worth pinning that a bulk download after Clear and a new fetch works normally, so that a cancelled source never blocks the next round.

@@ -43,8 +43,8 @@
         /// </summary>
         private List<Scene> allScenes;
         /// <summary>
-        /// Holds the RemoveSceneRequested subscription and each token source created by
-        /// FetchingDatas, so Dispose releases them together.
+        /// Holds the RemoveSceneRequested subscription and each token source created for the icon
+        /// downloads, so Dispose releases them together.
         /// </summary>
         private readonly DisposeBag disposeBag = new DisposeBag();
         /// <summary>
@@ -54,9 +54,10 @@
         private readonly object locker = new object();
         private bool disposedValue = false;
         /// <summary>
-        /// Replaced on each FetchingDatas call and null until the first one, hence the
-        /// null-conditional checks. The download methods test it between icons, and Close and Clear
-        /// cancel it.
+        /// Source for icon downloads that start now; null until the first fetch or download needs
+        /// one. Each download keeps the source it started with, so downloads cancelled by Close or
+        /// Clear stay cancelled after FetchingDatas has put a new source here. Assigned only under
+        /// locker.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -132,10 +133,15 @@
         {
             Logger.Start();
 
-            // A new source is created for each fetch and also added to disposeBag, so the source
-            // from every fetch is disposed along with the handler.
-            cancellationTokenSource = new CancellationTokenSource();
-            disposeBag.Add(cancellationTokenSource);
+            lock (locker)
+            {
+                // Only a missing or cancelled source is replaced. A live one is kept, so Close and
+                // Clear can still stop the downloads that started before this fetch.
+                if (null == cancellationTokenSource || cancellationTokenSource.IsCancellationRequested)
+                {
+                    RenewCancellationSource();
+                }
+            }
 
             // This local list shadows the field; UpdateSceneCacheDatas decides whether it replaces
             // the field.
@@ -161,6 +167,8 @@
         {
             Logger.Start();
 
+            // Taken before the modes are read, so a Clear during that read also stops this run.
+            var cancellation = GetCancellationSource();
             var allStModes = GetAllIModes();
             if (allStModes.IsNullOrEmpty())
             {
@@ -187,7 +195,7 @@
                 // Close can wait on it.
                 downloadTask = Task.Run(() =>
                 {
-                    DownloadIcons(allIcons);
+                    DownloadIcons(allIcons, cancellation);
                 });
 
                 await downloadTask;
@@ -433,7 +441,7 @@
             Logger.Start();
 
             // Cancelling stops the download loops before their next icon. An icon download already
-            // in progress finishes first, and Wait then blocks until the bulk task ends.
+            // in progress finishes first but is not stored, and Wait blocks until the bulk task ends.
             cancellationTokenSource?.Cancel();
             downloadTask?.Wait();
         }
@@ -442,14 +450,15 @@
         {
             Logger.Start();
 
-            // Base cleanup, emptying the list and cancelling downloads happen in one locked step,
-            // so code that reads under locker sees either the old list or an empty one.
+            // Cancelling downloads, base cleanup and emptying the list happen in one locked step,
+            // so code that reads under locker sees either the old list or an empty one. Cancelling
+            // comes first, so an icon that arrives during the cleanup is dropped.
             lock (locker)
             {
+                cancellationTokenSource?.Cancel();
                 base.Clear();
 
                 allScenes.Clear();
-                cancellationTokenSource?.Cancel();
             }
         }
 
@@ -517,7 +526,7 @@
             }
         }
 
-        private void DownloadIcons(IEnumerable<SceneIcon> icons)
+        private void DownloadIcons(IEnumerable<SceneIcon> icons, CancellationTokenSource cancellation)
         {
             Logger.Start();
 
@@ -532,21 +541,22 @@
                 foreach (var icon in icons)
                 {
                     // Checked before each icon, so cancellation stops the loop between downloads
-                    // and icons already stored stay cached.
-                    if (cancellationTokenSource?.IsCancellationRequested == true)
+                    // and icons already stored stay cached. The field is not read here, because a
+                    // later fetch may have replaced the source that this run belongs to.
+                    if (cancellation.IsCancellationRequested)
                     {
                         Logger.Warn("Cancellation is requested.");
                         break;
                     }
 
-                    DownloadIcon(icon);
+                    DownloadIcon(icon, cancellation);
                 }
             }
 
             Logger.End();
         }
 
-        private void DownloadIcon(SceneIcon icon)
+        private void DownloadIcon(SceneIcon icon, CancellationTokenSource cancellation)
         {
             Logger.Start();
 
@@ -554,7 +564,7 @@
             {
                 // This second check also covers calls from DownloadIconIfNotExistAsync, which do
                 // not go through the loop.
-                if (cancellationTokenSource?.IsCancellationRequested == true)
+                if (cancellation.IsCancellationRequested)
                 {
                     Logger.Warn("Cancellation is requested.");
                     return;
@@ -566,6 +576,14 @@
                 // failing icon does not stop the rest of the loop.
                 if (null != sceneIcon)
                 {
+                    // Close or Clear may have run during the download; the icon then belongs to a
+                    // state that is gone, so it is neither stored nor announced.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        Logger.Warn("Cancellation is requested.");
+                        return;
+                    }
+
                     databaseHandler.InsertSceneIconCache(sceneIcon);
                     SceneIconDownloaded.OnNext(new Event<SceneIcon>(sceneIcon));
                 }
@@ -591,15 +609,50 @@
             // Only icons that have a URL are downloaded, each on a thread-pool task.
             if (!icon.IconPath.IsNullOrEmpty())
             {
+                // Taken before the task is queued, so a wait in the thread pool cannot move this
+                // icon onto the source of a later fetch.
+                var cancellation = GetCancellationSource();
                 await Task.Run(() =>
                 {
-                    DownloadIcon(icon);
+                    DownloadIcon(icon, cancellation);
                 });
             }
             else
             {
                 Logger.Error($"Scene icon url is empty. icon : {icon}");
             }
+        }
+
+        /// <summary>
+        /// Returns the source that a starting download keeps until it ends. A cancelled source is
+        /// returned as it is, so nothing is downloaded until FetchingDatas renews it. The source
+        /// is handed out instead of its Token, because its flag stays readable after Dispose.
+        /// </summary>
+        private CancellationTokenSource GetCancellationSource()
+        {
+            Logger.Start();
+
+            lock (locker)
+            {
+                if (null == cancellationTokenSource)
+                {
+                    RenewCancellationSource();
+                }
+
+                return cancellationTokenSource;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under locker. Every source goes into disposeBag, so all of them are
+        /// disposed along with the handler.
+        /// </summary>
+        private void RenewCancellationSource()
+        {
+            Logger.Start();
+
+            cancellationTokenSource = new CancellationTokenSource();
+            disposeBag.Add(cancellationTokenSource);
         }
 
         private void SceneChanged(ChangedScene changed)
